The test host collects the texts of closed message boxes in a shared list. The timer on the host's UI thread adds to that list under a lock, but the tests read it, index it and enumerate it from the test thread without that lock. That includes the timeout message WaitFor builds. If a box comes up during such a read, the read can throw "collection was modified" or see a half-updated list, and the failure report then hides the real cause. Every read of the collected texts from the test thread should see a consistent copy, and clearing should go through the same lock.

ArcMapHost keeps the texts of closed boxes in the public Messages list. CloseMessageBoxes fills it from a Windows Forms timer on the host thread and takes a lock on the list before each Add. Its summary says exactly that. The other side never takes the lock. The test thread reads the list directly in several places: WaitFor's TimeoutException message, the exact-equality check at the end of EditFirstDateOutOfRange, the "Success" check in the selection test, the Last() call in the node test, and the indexed reads in the test for commands that cannot find things. Locking only on the writer protects nothing, because the readers never wait for it.

The timer keeps running while the test thread is between Invoke calls. A box raised by an awaited continuation in the add-in can therefore be closed and recorded at any moment, including while the test thread walks the list. Take WaitFor's timeout message as an example. string.Join(" | ", Messages) enumerates the List<string> with its enumerator. If the timer adds "Map Magic Exception: ..." between two MoveNext calls, the enumerator throws InvalidOperationException ("Collection was modified"). The test then fails with that exception instead of the TimeoutException. The one message meant to explain a hang, with its list of boxes and open forms, is lost.

The same applies to Assert.Equal(new[] { "Invalid Date: ..." }, ArcMapHost.Messages) and Assert.Contains("Success: ...", ArcMapHost.Messages). Both enumerate the live list. Last() and the indexer do not enumerate, but they read Count and the backing array without a memory barrier while another thread may be growing that array. The clears in EditFirstDateOutOfRange and in the commands test already take the lock, so the locking is only half done.

The checks that run inside WaitFor's delegate, such as Messages.Any(...) or Messages.Count > 1, are not at risk. Get runs them on the UI thread through Invoke, the same thread that adds, so nothing can interleave with them. I leave them as they are. Taking the lock there would be harmless but would add nothing.

I want one way for the test thread to read the texts and one way to clear them, both under the lock. A static that returns a copy of the list as an array, taken inside lock (Messages), gives every caller a stable snapshot. Enumerating, indexing and calling Last() on that snapshot cannot race with the timer. A second static that clears inside the same lock replaces the two hand-written lock blocks. I keep Messages public and unchanged, since it is the lock object and other code may still reference it. I update its summary to tell readers to go through the snapshot.

I could instead wrap each reading site in its own lock block, as the clears do today. That would spread the same four lines through every test. A future assertion would also be easy to write against the bare list again. I also considered swapping the List for a concurrent collection. That would change the public field's type and the way the timer adds to it, which is more than the problem needs.

With the snapshot in place, WaitFor's timeout joins MessageTexts() rather than Messages. The join then always succeeds, and the report lists exactly the texts present when the timeout fired. EditFirstDateOutOfRange clears through the helper and compares the warning array with a snapshot. The selection test and the node test check Contains and Last() against a snapshot.

In the commands test I take a fresh snapshot after each WaitFor and index into that. Each index then refers to a list at least as long as the condition just required. Two index reads in the same step also see the same contents, because they read the same array.

Nothing that is checked changes. The expected texts, their order and the conditions WaitFor polls all stay the same. A test that passes today still sees the same strings in the same places, because a snapshot taken after the box was recorded holds what the live list held then. For example, after the out-of-range date edit the snapshot is { "Invalid Date: Date entered in Advanced editor is invalid. Please re-enter dates in the user controls." }, just as the live list is. For the commands test, the first snapshot holds the exception box text beginning "Map Magic Exception: Process layer(s) failed" and ending "Send selections: Case Id Field not found". The later snapshots add the node and intersection warnings at indexes 1 and 2.

There are two edge cases. A snapshot can miss a box that arrives just after it is taken. That is what the checks already accept, because they run after the WaitFor condition or the synchronous click that produced the box. The lock is also re-entrant on one thread, so calling the helpers from inside a Get delegate would not deadlock if a later test does so. The fix itself is about reads not throwing or tearing, which a unit test cannot reliably force, so I rely on the existing assertions continuing to pass through the new helpers.

@@ -43,9 +43,33 @@
         public static readonly HostForm Host;
         /// <summary>
         /// Each entry is "caption: text" of a closed box, added on the UI thread under a lock on
-        /// this list.
+        /// this list. Off the UI thread it is read through MessageTexts and emptied through
+        /// ClearMessages, which take the same lock.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// A copy of Messages taken under its lock, so the test thread can enumerate or index it
+        /// while the timer on the UI thread may still be adding to the list.
+        /// </summary>
+        public static string[] MessageTexts()
+        {
+            lock (Messages)
+            {
+                return Messages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties Messages under its lock, so later checks see only boxes closed after the call.
+        /// </summary>
+        public static void ClearMessages()
+        {
+            lock (Messages)
+            {
+                Messages.Clear();
+            }
+        }
 
         /// <summary>
         /// Runs the add-in's continuations on the host's thread. (Mono's
@@ -192,7 +216,7 @@
             {
                 if (lWatch.Elapsed > TimeSpan.FromSeconds(30))
                 {
-                    throw new TimeoutException("Waited for " + aWhat + "; messages: " + string.Join(" | ", Messages) + "; open: " + Get(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Select(aForm => aForm.GetType().Name + " " + aForm.Text))));
+                    throw new TimeoutException("Waited for " + aWhat + "; messages: " + string.Join(" | ", MessageTexts()) + "; open: " + Get(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Select(aForm => aForm.GetType().Name + " " + aForm.Text))));
                 }
                 Thread.Sleep(50);
             }
@@ -327,10 +351,7 @@
         static void EditFirstDateOutOfRange(SendDialog aDialog)
         {
             // Cleared so that the assertion below sees only the warning from this edit.
-            lock (ArcMapHost.Messages)
-            {
-                ArcMapHost.Messages.Clear();
-            }
+            ArcMapHost.ClearMessages();
             ArcMapHost.Run(() =>
             {
                 Field<CheckBox>(aDialog, "cb_Advanced").Checked = true;
@@ -348,7 +369,7 @@
             });
             // The warning box was shown and closed by the timer inside the click, so it is already
             // recorded when Run returns.
-            Assert.Equal(new[] { "Invalid Date: Date entered in Advanced editor is invalid. Please re-enter dates in the user controls." }, ArcMapHost.Messages);
+            Assert.Equal(new[] { "Invalid Date: Date entered in Advanced editor is invalid. Please re-enter dates in the user controls." }, ArcMapHost.MessageTexts());
             // Only the date part is compared, as the picker falls back to today.
             Assert.Equal(DateTime.Today, ArcMapHost.Get(() => Field<DateTimePicker>(aDialog, "dt_FirstDate").Value.Date));
         }
@@ -492,7 +513,7 @@
             ArcMapHost.Run(() => Field<Button>(lDialog, "btn_CreateReport").PerformClick());
             // Asserted right after the click without waiting, so the success box must have been
             // shown and closed within it.
-            Assert.Contains("Success: Created 2 report(s) in Crash Magic.", ArcMapHost.Messages);
+            Assert.Contains("Success: Created 2 report(s) in Crash Magic.", ArcMapHost.MessageTexts());
 
             lRest = mServer.DemoClient();
             // A header line followed by one case id per line; the empty pieces between CR and LF
@@ -543,7 +564,7 @@
                 // one from the rejected text.
                 Field<CheckBox>(lDialog, "cb_Advanced").Checked = false;
             });
-            Assert.StartsWith("Invalid Data: ", ArcMapHost.Messages.Last());
+            Assert.StartsWith("Invalid Data: ", ArcMapHost.MessageTexts().Last());
             Assert.Equal("Node N101", Text(lDialog, "tb_DataName"));
             Close(lDialog);
         }
@@ -607,27 +628,28 @@
             // CASEID is not among the fields of Safety/Crashes (CASE_ID, CRASH_DATE, SEVERITY), so
             // Send Selection fails with the exception box.
             SaveSettings(Layer("QueryLayers", "Safety/Crashes", "CaseIdField=CASEID"), new XElement("CaseIdStudyDefinition", "Case ids"));
-            lock (ArcMapHost.Messages)
-            {
-                ArcMapHost.Messages.Clear();
-            }
+            ArcMapHost.ClearMessages();
             ArcMapHost.Press("Send Selection");
-            // The indexes used below hold as long as each command adds one message in turn.
+            // The indexes used below hold as long as each command adds one message in turn; each
+            // step reads a fresh copy taken after its wait.
             ArcMapHost.WaitFor("the exception box", () => ArcMapHost.Messages.Count > 0);
+            var lTexts = ArcMapHost.MessageTexts();
             // The exception box's caption comes first and its detail text last.
-            Assert.EndsWith("Send selections: Case Id Field not found", ArcMapHost.Messages[0]);
-            Assert.StartsWith("Map Magic Exception: Process layer(s) failed", ArcMapHost.Messages[0]);
+            Assert.EndsWith("Send selections: Case Id Field not found", lTexts[0]);
+            Assert.StartsWith("Map Magic Exception: Process layer(s) failed", lTexts[0]);
 
             // These settings name no node layer.
             ArcMapHost.Press("Send Node");
             ArcMapHost.WaitFor("the node warning", () => ArcMapHost.Messages.Count > 1);
-            Assert.StartsWith("Unable to Determine Node: ", ArcMapHost.Messages[1]);
+            lTexts = ArcMapHost.MessageTexts();
+            Assert.StartsWith("Unable to Determine Node: ", lTexts[1]);
 
             ArcMapHost.Press("Send Streets");
             // A click at pixel (5, 5), where the test expects no intersection.
             ArcMapHost.Run(() => Mouse("Down", 5, 5));
             ArcMapHost.WaitFor("the intersection warning", () => ArcMapHost.Messages.Count > 2);
-            Assert.StartsWith("Unable to Determine Intersection: ", ArcMapHost.Messages[2]);
+            lTexts = ArcMapHost.MessageTexts();
+            Assert.StartsWith("Unable to Determine Intersection: ", lTexts[2]);
         }
 
         [Fact]
